A month row's day cell exposes its date only as a bare day number. Where two months meet in one row, a cell reading 1 does not say which month starts there, and color is the only hint.

Each cell should offer ready-made header text that also carries the month's short name on the first of a month, in the user's language and usual day/month order. Other days should read as the plain number. It should be possible to turn the month name off per cell for tight layouts. The existing numeric day value must keep working as it does.

The cell holds a `Day` of type `AppDate`, and the only thing it offers for display from that date is `DayNumber`, which is `Day.Day`. For 1 April and for 1 May it gives the same value, 1. The flags `IsDayInMonth` and `IsToday` feed the header color, so the only clue to a month change is a color shift.

That clue is weak in one particular case. The rule in `DayHeaderTextColor` is that today takes priority over month membership. If today is 1 April and sits in the last row of the March view, the cell gets the signal color, and the color no longer says that it belongs to another month. The number says nothing either. The information is in `Day` all along; the cell just never puts it into words.

I want the text on the first of a month only. Labelling each day outside the displayed month is the other option that `IsDayInMonth` suggests, but it would repeat the same short name across several neighbouring cells, and it would leave the first of the displayed month itself unlabelled. The first is the exact point where the month changes, and one label there covers the days after it. So the test is `DayNumber == 1`, exposed as `IsFirstOfMonth`, and it does not depend on `IsDayInMonth` at all.

`DayNumber` has to stay an integer with its present meaning, because views probably bind to it and other code may calculate with it. I therefore add a separate string, `DayHeaderText`, next to the header color it belongs with. Whichever view wants the month name has to bind to this string instead of the number; that binding is markup and still has to be checked separately. Until then nothing on screen changes.

The switch is `ShowMonthOnFirstDay`, true by default. A default of true is safe because only the new string reads it. A compact layout can set it to false and get the plain number from the same property, rather than having to choose between two bindings. Cells are created empty and receive their `Day` afterwards, so both `IsFirstOfMonth` and the text are computed on each read and nothing is worked out at construction time.

The wording comes from the current culture. `GetAbbreviatedMonthName` supplies the short name, and the order follows `MonthDayPattern`: if the month letter comes before the day letter, the month goes first. I prefer this to a fixed "day month" string, which would look wrong to American users. Formatting a whole date through a `DateTime` would also work, but it needs a year that has no bearing on the label, and the standard month-day pattern spells the month in full, which is too wide for a cell.

Calendars are the one real trap. Under a culture whose calendar is not Gregorian, the name lookup uses that calendar's months, while the date's month number is almost certainly a Gregorian one. The third name in a Hijri calendar is not March, so the label would be confidently wrong. In that case I return the bare number, which is what the cell can offer today. This also drops the label for a Thai Buddhist calendar, whose months do line up with the Gregorian ones, but a missing hint is better than a false one, and the check stays a single type test.

Some examples. For 1 April, `DayNumber` is 1, and that is all there is today. With the new text, `en-US` gives "Apr 1" and `en-GB` gives "1 Apr"; with `ShowMonthOnFirstDay` set to false, both give "1". For 15 April the text is "15" whatever the switch says, and `DayNumber` remains 15. For 1 April under a culture that uses the Persian calendar, the text is "1".

A test should set the current culture explicitly and pin down those cases: both orders on the first, an ordinary day, the switch turned off, and a non-Gregorian culture falling back to the number. It should also check that the first is labelled whether `IsDayInMonth` is true or false, since that independence is a deliberate choice, and that assigning a new `Day` to an existing cell changes its text. The summary at the top of the class speaks only of colors following from the date, so it needs to mention the header text as well.

@@ -1,9 +1,11 @@
 /*
  * One day cell of a month week row: its date, whether it is today or in the displayed month, and
- * the colors that follow from these. Selecting the cell opens MonthDayPopupVM for that date, and a
+ * the header text and colors that follow from these. The first day of a month can carry the month's
+ * short name in its header text. Selecting the cell opens MonthDayPopupVM for that date, and a
  * drop passes the dragged item's ID to the drag-and-drop option picker.
  */
 using System;
+using System.Globalization;
 using Color = BraneLin.Apps.Common.Drawing.Color;
 using BraneLin.Apps.Common.Drawing;
 using BraneLin.Apps.Common.DependencyServices;
@@ -23,9 +25,30 @@
 
     public int DayNumber => Day.Day;
 
+    public bool IsFirstOfMonth => DayNumber == 1;
+
+    // Whether DayHeaderText names the month on the first of a month. Turn it off where a cell only
+    // has room for the number.
+    public bool ShowMonthOnFirstDay { get; set; } = true;
+
     public bool IsDayInMonth { get; set; }
 
     public bool IsToday { get; set; }
+
+    public string DayHeaderText
+    {
+        // Only the first of a month names its month, whether or not it is in the displayed month.
+        // This marks where two months meet without a label in every cell.
+        get
+        {
+            if (ShowMonthOnFirstDay && IsFirstOfMonth)
+            {
+                return FormatDayWithMonth(DayNumber, Day.Month);
+            }
+
+            return DayNumber.ToString(CultureInfo.CurrentCulture);
+        }
+    }
 
     public Color DayHeaderTextColor
     {
@@ -81,4 +104,25 @@
     {
         DragAndDropOptionPickerVM.HandleDropOnDay(modelId, onCloseAction, Day);
     }
+
+    private static string FormatDayWithMonth(int day, int month)
+    {
+        DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+        string dayText = day.ToString(CultureInfo.CurrentCulture);
+
+        // Month names follow the culture's own calendar. The month number is Gregorian, so with any
+        // other calendar the name could be that of a different month.
+        if (format.Calendar is not GregorianCalendar)
+        {
+            return dayText;
+        }
+
+        string monthText = format.GetAbbreviatedMonthName(month);
+
+        // Keep the order the culture uses for a day and month, e.g. "Apr 1" or "1 Apr".
+        string pattern = format.MonthDayPattern;
+        bool isMonthFirst = pattern.IndexOf('M') < pattern.IndexOf('d');
+
+        return isMonthFirst ? $"{monthText} {dayText}" : $"{dayText} {monthText}";
+    }
 }
